The Call button on a hired job stays enabled even when the order has no phone number. Tapping it then tries to dial an empty number. Call should be available only when there is a number to dial and an employee is assigned, including when the number is set after construction.

Today `PhoneNumber` is a plain auto-property. The constructor disables `Call` only when the `EmployeeId` argument is null, so the phone value itself never decides whether the button can be used. A hired order that has an employee but an empty or whitespace `Phone` still shows an active Call button. The click handler then passes that empty string to `MakePhoneCall`. `PhoneNumber` also has a public setter, so the number can change after construction, and nothing keeps the button in step with it.

I want the button state to follow the number, so the setter is the natural place for the rule. I give `PhoneNumber` a backing field and have the setter set `Call.IsEnabled`. Putting a one-off check in the constructor would handle the initial value but would go stale on any later assignment. Showing an alert inside `Call_Clicked` would need a new resource string and would still leave the button looking usable. The setter cannot simply enable `Call` whenever a number arrives, because the "no employee" rule must still win. So the constructor records that rule in a private `_CanCallEmployee` flag, and the setter combines that flag with `string.IsNullOrWhiteSpace(value)`.

Order matters. The constructor assigns `PhoneNumber = Phone` after `InitializeComponent`, so `Call` already exists when the setter runs. At that moment `_CanCallEmployee` is still at its default of true. The null-employee block runs afterwards, clears the flag and disables `Call` as it does today. A later reassignment then keeps the button disabled. An empty Guid still leaves `_CanCallEmployee` true, which matches the existing behaviour that only a null argument disables the buttons. I update that comment so it also mentions the phone rule. `Complete` is unaffected, and callers that build the view with an object initializer for `OrderNumber` compile unchanged.

Examples: with Phone "" and a non-null EmployeeId, the button is enabled today and disabled afterwards. With Phone "0912345" and a null EmployeeId, it is disabled both before and after, and assigning a new `PhoneNumber` later leaves it disabled. A test should pin down both cases, plus setting a number after constructing with an empty one, which should enable the button.

@@ -21,7 +21,24 @@
         /// Guards against double taps; shared by every action except calling.
         /// </summary>
         bool _IsTapped;
-        public string PhoneNumber { get; set; }
+        /// <summary>
+        /// False when the view was built without an employee; keeps Call disabled whatever the number.
+        /// </summary>
+        bool _CanCallEmployee = true;
+        string _PhoneNumber;
+        /// <summary>
+        /// Number dialled by Call. The button is enabled only while this holds a number and an
+        /// employee is assigned.
+        /// </summary>
+        public string PhoneNumber
+        {
+            get { return _PhoneNumber; }
+            set
+            {
+                _PhoneNumber = value;
+                Call.IsEnabled = _CanCallEmployee && !string.IsNullOrWhiteSpace(value);
+            }
+        }
         public Guid? _EmployeeId { get; set; }
         public Guid _OrderId { get; set; }
         public Guid _JobId { get; set; }
@@ -50,8 +67,10 @@
             this.Report.Clicked += Report_Clicked;
             this.MarkLoc.Clicked += MarkLoc_Clicked;
             // Only a null argument disables these buttons; an empty Guid leaves them enabled.
+            // Call is additionally disabled by the PhoneNumber setter while there is no number.
             if (EmployeeId == null)
             {
+                _CanCallEmployee = false;
                 Complete.IsEnabled = false;
                 Call.IsEnabled = false;
             }
